The contact balance summary can only be produced for all of a user's contacts at once. A screen that needs the balance with one person, or with a few people picked for a settle-up, has to request everything and throw most of it away, including the expense and lend rows read for everybody else. Let callers of the contact repository ask for the same summary limited to the contacts whose linked user ids they supply. Blocked contacts stay excluded, unknown ids are ignored, and an empty selection gives an empty result. The existing call keeps returning what it does now.

GetUserContactsExpensesPaymentList takes a userId and nothing else. Its summary promises one entry per non-blocked contact that has a linked user id, with four outstanding balances in the user's default currency. That suits an overview of all contacts, but a caller interested in a single counterpart has no way to say so and must pick the entry out of the full list afterwards.

The cause is that nothing in the method knows about a selection. The contact query filters on the owner, on a present ContactUserId and on the status not being Blocked. The two expense queries filter on the user's side of the expense and on active status, and the two lend queries filter on the user as borrower or lender and on the record not being deleted. None of them restricts the other party, so rows for every counterpart are loaded, even for people who are not contacts at all.

Those extra rows are not free. The comment over the first expense query says the multiplier of each row is overwritten in a loop, so a conversion rate is probably obtained row by row. Trimming the final list would therefore give the right answer while keeping most of the cost. The selection has to reach the database queries, before any row is materialised.

I want the feature as an overload taking the user id and a sequence of linked user ids, with the existing method delegating to it and passing null. An optional parameter on the present method looks shorter, but the class implements IUserContactRepository, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument method intact also leaves its current callers compiling as they are.

The program registers UserContactRepository as the implementation of IUserContactRepository, so code holding only the interface reaches only the members declared there. The overload is public on the class and complete in itself; declaring it on the interface is probably a natural follow-up for whichever consumer wants it that way. I would not change that contract here, since any other implementer would have to follow.

Null and empty need different meanings. Null means no selection, which is exactly what the old entry point needs in order to keep returning every eligible contact. An empty sequence is a selection of nobody and must return an empty list; treating it as "everyone" would surprise a caller whose picker happens to have nothing ticked. I record this distinction once, in a boolean, and let every later condition read that.

The requested ids go through a small clean-up: null and empty strings are dropped, duplicates collapse, and the result becomes a list. Materialising it means the caller's sequence is enumerated once for the query, and a plain list with Contains is something Entity Framework Core translates into a membership test. The filter is added to the existing contact conditions and does not replace them, so naming a blocked contact does not bring it back.

For the four money queries I do not use the caller's ids directly. I take the ids of the contacts that actually came back, because those are the only counterparts the final joins can match. If a caller asks for a blocked contact or a stranger, that id is already gone by then and no expense or lend is read for it. It also means that what gets compared is the value stored on the contact, whatever the caller typed.

When a selection matches no contact, the list of counterparts is empty and the method returns an empty list straight away. The four queries could only feed a join with nothing on its left side, so running them would be waste. The early return applies only when a selection was given; a user without contacts who calls the old method still goes down the same path as before.

Each query must filter on the right side of the relationship. For expenses the user will pay, the counterpart is the expense owner, ex.ex.UserId; for expenses the user will get, it is the participant, ex.p.UserId. For borrowed lends it is LenderUserId, and for lends the user made it is BorrowerUserId. These are the same fields each projection assigns to UserId. Swapping a pair would compare against the user's own id and silently produce zeros, so this is the part I would check most carefully.

I compose the filter with a separate Where only when there is a selection, instead of writing one predicate that tests for null and membership together. That keeps the unselected queries free of a membership condition, so the old call asks the same questions of the database. Applying the contact ids in every case is tempting, since it would skip non-contacts for the overview too, but it would change the queries behind an existing call and could build long id lists, which this feature does not need.

Take user "u1" with contacts linked to "u2" and "u3", and suppose every amount is already in the default currency. "u1" borrowed 100 from "u2" and has settled 40, and borrowed 70 from "u9", who is not a contact. Today the borrowed-lends query loads both lends, and the result has entries for "u2" and "u3", with 60 outstanding on the borrowed side for "u2". Asking for "u2" alone is impossible. With the selection "u2", the contact query yields one row, the lend query loads only the 100, and the single entry shows the same 60.

Take the same user with the selection "u9", or with "u3" after that contact is blocked. The contact query finds nothing, and an empty list comes back before any expense or lend is read. With the selection "u2", "u2" and an empty string, the clean-up leaves just "u2", and the answer is the one above. With null, both contacts appear, exactly as the one-argument call gives them.

A test should pin down that the selected result equals the matching entry of the full result for all four balances, with activity in both directions so that a wrong counterpart field shows up. It should also cover a selected contact without any activity, which ought to appear with zero amounts, plus a blocked contact, an unknown id, an empty selection and null. One case with several contacts selected guards against a filter that honours only the first id. The existing one-argument call deserves a check that contacts outside any selection still appear.

@@ -31,6 +31,22 @@
 		/// </summary>
 		public async Task<List<UserContactPaymentListDto>> GetUserContactsExpensesPaymentList(string userId)
 		{
+			return await GetUserContactsExpensesPaymentList(userId, null);
+		}
+
+		/// <summary>
+		/// Returns the same entries as <see cref="GetUserContactsExpensesPaymentList(string)"/>,
+		/// limited to the contacts whose linked user id is in <paramref name="contactUserIds"/>.
+		/// A selected contact with no activity still appears, with zero amounts.
+		/// </summary>
+		/// <param name="userId">The user whose contacts are summarised.</param>
+		/// <param name="contactUserIds">
+		/// Linked user ids of the wanted contacts. Null selects every contact, and an empty
+		/// sequence selects none. Ids of blocked contacts, and ids that belong to no contact of
+		/// the user, are ignored.
+		/// </param>
+		public async Task<List<UserContactPaymentListDto>> GetUserContactsExpensesPaymentList(string userId, IEnumerable<string> contactUserIds)
+		{
 			var primaryCurrency = await CommonHelper.GetPrimaryCurrencyAsync(_dataContext);
 			// The default currency is the target currency for every multiplier computed below.
 			var defaultCurrency = await CommonHelper.GetDefaultCurrencyAsync(_dataContext, userId);
@@ -38,20 +54,53 @@
 			// Contacts without a `ContactUserId` are dropped here, because the final joins match
 			// on that id and such contacts could never get totals. Blocked contacts are excluded,
 			// and contacts with any other status are kept.
-			var contactProfiles = await _dataContext.UserContacts.Where
+			var contactQuery = _dataContext.UserContacts.Where
 				(
 					contact => contact.UserId == userId
 					&& contact.ContactUserId != null && contact.ContactUserId != ""
 					&& contact.Status != RecordStatus.Blocked
-				)
+				);
+
+			// A null selection means every contact. An empty one is still a selection, and it
+			// matches nobody.
+			var isLimitedToContacts = contactUserIds != null;
+			if (isLimitedToContacts)
+			{
+				var requestedUserIds = contactUserIds
+					.Where(id => !string.IsNullOrEmpty(id))
+					.Distinct()
+					.ToList();
+				contactQuery = contactQuery.Where(contact => requestedUserIds.Contains(contact.ContactUserId));
+			}
+
+			var contactProfiles = await contactQuery
 				.Select(contact => new { contact.Id, contact.ContactUserId })
 				.ToListAsync();
+
+			// With a selection, the queries below read only rows shared with these users. The ids
+			// come from the contacts that were found, so blocked and unknown ids are already gone.
+			var counterpartUserIds = contactProfiles
+				.Select(contact => contact.ContactUserId)
+				.Distinct()
+				.ToList();
+			if (isLimitedToContacts && counterpartUserIds.Count == 0)
+			{
+				return new List<UserContactPaymentListDto>();
+			}
 			
 			// These are expenses recorded by someone else in which the user is a participant, so
 			// the user owes the expense's owner. Only active settlements reduce the owed amount.
 			// `Multiplier` starts at 1 and is overwritten in the loop below.
-			var expenseWillPay = await _dataContext.ExpenseParticipants.Include(p => p.Settlements.Where(x => x.Status == RecordStatus.Active)).Join(_dataContext.Expenses, p => p.ExpenseId, ex => ex.Id, (p, ex) => new { p, ex })
-				.Where(ex => ex.ex.UserId != userId && ex.p.UserId == userId && ex.ex.Status == RecordStatus.Active)
+			var expenseWillPayQuery = _dataContext.ExpenseParticipants
+				.Include(p => p.Settlements.Where(x => x.Status == RecordStatus.Active))
+				.Join(_dataContext.Expenses, p => p.ExpenseId, ex => ex.Id, (p, ex) => new { p, ex })
+				.Where(ex => ex.ex.UserId != userId && ex.p.UserId == userId && ex.ex.Status == RecordStatus.Active);
+			if (isLimitedToContacts)
+			{
+				// The counterpart is the expense's owner.
+				expenseWillPayQuery = expenseWillPayQuery.Where(ex => counterpartUserIds.Contains(ex.ex.UserId));
+			}
+			var expenseWillPay = await expenseWillPayQuery
 				.Select(x => new ExpenseWillGetOverviewDto
 				{
 					UserId = x.ex.UserId,
@@ -83,10 +132,16 @@
 
 			// This mirrors the query above: expenses the user recorded and other participants owe.
 			// Rows are keyed by the participant rather than the expense owner.
-			var expenseWillGet = await _dataContext.ExpenseParticipants
+			var expenseWillGetQuery = _dataContext.ExpenseParticipants
 				.Include(p => p.Settlements.Where(x => x.Status == RecordStatus.Active))
 				.Join(_dataContext.Expenses, p => p.ExpenseId, ex => ex.Id, (p, ex) => new { p, ex })
-				.Where(ex => ex.ex.UserId == userId && ex.p.UserId != userId && ex.ex.Status == RecordStatus.Active)
+				.Where(ex => ex.ex.UserId == userId && ex.p.UserId != userId && ex.ex.Status == RecordStatus.Active);
+			if (isLimitedToContacts)
+			{
+				// The counterpart is the participant.
+				expenseWillGetQuery = expenseWillGetQuery.Where(ex => counterpartUserIds.Contains(ex.p.UserId));
+			}
+			var expenseWillGet = await expenseWillGetQuery
 				.Select(x => new ExpenseWillGetOverviewDto
 				{
 					UserId = x.p.UserId,
@@ -115,8 +170,15 @@
 			// These are lends the user borrowed, keyed by the lender. Lends and settlements are
 			// excluded only when deleted, unlike the expense queries, which keep only active
 			// records.
-			var lendWillPay = await _dataContext.Lends.Include(x => x.LendSettlements)
-				.Where(l => l.BorrowerUserId == userId && l.Status != RecordStatus.Deleted)
+			var lendWillPayQuery = _dataContext.Lends
+				.Include(x => x.LendSettlements)
+				.Where(l => l.BorrowerUserId == userId && l.Status != RecordStatus.Deleted);
+			if (isLimitedToContacts)
+			{
+				// The counterpart is the lender.
+				lendWillPayQuery = lendWillPayQuery.Where(l => counterpartUserIds.Contains(l.LenderUserId));
+			}
+			var lendWillPay = await lendWillPayQuery
 				.Select(l => new LendWillPayOverviewDto
 				{
 					UserId = l.LenderUserId,
@@ -145,8 +207,15 @@
 
 
 			// This mirrors the borrower query: lends the user made, keyed by the borrower.
-			var lendWillGet = await _dataContext.Lends.Include(x => x.LendSettlements)
-				.Where(l => l.LenderUserId == userId && l.Status != RecordStatus.Deleted)
+			var lendWillGetQuery = _dataContext.Lends
+				.Include(x => x.LendSettlements)
+				.Where(l => l.LenderUserId == userId && l.Status != RecordStatus.Deleted);
+			if (isLimitedToContacts)
+			{
+				// The counterpart is the borrower.
+				lendWillGetQuery = lendWillGetQuery.Where(l => counterpartUserIds.Contains(l.BorrowerUserId));
+			}
+			var lendWillGet = await lendWillGetQuery
 				.Select(l => new LendWillPayOverviewDto
 				{
 					UserId = l.BorrowerUserId,
